An aircraft spec carries its wake turbulence group as raw text only. Aircraft with several weight configurations read "MEDIUM-HEAVY", and aircraft that must not fly IFR read "NOT USABLE", yet that meaning lives only in the doc comments. Anyone building a scenario has to compare and take apart the text themselves, and a plain comparison with "HEAVY" misses the combined value. The spec should answer whether a type may be used for IFR, which separate groups it can fall into, whether there is more than one, and whether a given group applies. The JSON shape, printed form and existing values must stay unchanged.

The record treats WakeTurbulenceGroup as an opaque string mapped to the JSON name "WTG". The documentation around it says more than the type does: the parameter text explains that a type with different weight configurations may hold "MEDIUM-HEAVY" instead of just "MEDIUM", and the remarks say that anything listed as "NOT USABLE" under WTG should not be used for IFR flights. Both are rules about how to read the value, and neither exists as code here. Any consumer that cares has to read the comment and then write the rule out again.

That is easy to get subtly wrong. The obvious test for a heavy aircraft is an equality check against "HEAVY", and for "MEDIUM-HEAVY" that is false even though one of the weight configurations is heavy. A substring check gets that case right but is loose about everything else, and it does nothing about "NOT USABLE", which sits in the same field although it is not a wake group at all. The repository hands out whole specs by type code, so the spec itself is the natural place for callers to ask these questions.

I want four answers on the record: whether the type is usable for IFR, the list of separate groups, whether there is more than one, and whether a particular group is among them. The last two build on the list, and the list builds on the first, so the text is interpreted in one place. The marker and the separator become private constants, which keeps the two pieces of data convention next to each other and out of the method bodies.

The form matters more than usual because this is a record that is also read from JSON. A public computed property would turn up in the generated ToString output, and the serializer would write it out as an extra field as well. An ignore attribute would fix the second effect but not the first. Methods avoid both, and since they add no instance state, equality between two specs is not affected either. So I use methods, even though IsUsableForIfr on its own would read nicely as a property.

I also consider replacing the string with an enum or a flags type. That would be stricter, but it changes the type of a public member and of a constructor parameter, and it forces me to enumerate every value the data can hold. The comments only document "MEDIUM", "MEDIUM-HEAVY" and "NOT USABLE", so an enum would rest on guesses and could fail on a value I did not expect. Keeping the raw string and deriving answers from it means an unfamiliar group simply comes back as itself.

Two values show the difference. For a spec whose group is "MEDIUM-HEAVY", the present record offers only that string, so comparing it with "HEAVY" gives false. With the new members, GetWakeTurbulenceGroups returns "MEDIUM" and "HEAVY" in that order, HasWeightVariants is true, and IsInWakeTurbulenceGroup("HEAVY") is true. For "NOT USABLE", the present record again offers just the text, which looks like any other group. Now IsUsableForIfr is false, the group list is empty, and no group matches.

The case of the text deserves some tolerance. I compare the marker and the requested group without regard to case, and trim surrounding whitespace, so "Not usable" or "MEDIUM - HEAVY" behave as a reader would expect. The returned entries keep the casing of the data, because changing it would make the list disagree with the raw property. Asking for "MEDIUM-HEAVY" as a single group returns false; the parameter is meant to be one group, and its documentation says so.

A missing value is the other edge. The property is declared non-nullable, but the serializer can still leave it null when the JSON lacks the field, and a blank string is possible too. In both cases the list is empty. IsUsableForIfr stays true there, because the documented rule excludes only aircraft marked "NOT USABLE", and an absent group is no such marking. Turning it into a refusal would be a policy nobody has written down, so the summary states the condition plainly.

The one assumption I should check against the data is that a hyphen always separates two weight configurations. The documented example supports it, but if a single group name contained a hyphen, it would be split wrongly and reported as having variants. The imports need attention as well: the new members use StringComparison, IReadOnlyList and the comparer-taking Contains, so I name System, System.Collections.Generic and System.Linq explicitly rather than relying on implicit usings, which may or may not be enabled for this project.

Tests should pin down the plain "MEDIUM" case, the split and its order for "MEDIUM-HEAVY", the empty list and false answers for "NOT USABLE", and the null and blank cases. I would add one that serializes a spec and confirms that no new field appears, and one that checks ToString for the same reason, since those are the guarantees a later switch to properties would quietly break. The existing comments on the group and on the IFR rule should point to the new members, so that someone reading the rule finds the code that applies it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Quamerio.Nas.Data.AircraftSpecs;
@@ -10,7 +13,7 @@
 /// <param name="Model">The model of the aircraft</param>
 /// <param name="Description">The full description of the aircraft engine set, gear type, and model</param>
 /// <param name="WakeTurbulenceCategory">The wake turbulence category of the aircraft</param>
-/// <param name="WakeTurbulenceGroup">The wake turbulence group. On aircraft that have different weight configurations, this may be "MEDIUM-HEAVY" instead of just "MEDIUM"</param>
+/// <param name="WakeTurbulenceGroup">The wake turbulence group. On aircraft that have different weight configurations, this may be "MEDIUM-HEAVY" instead of just "MEDIUM". See <see cref="GetWakeTurbulenceGroups"/> for the separate groups</param>
 /// <param name="AircraftDescription">A simplified aircraft description, including the number of engines</param>
 /// <param name="EngineCount">The number of engines on this aircraft</param>
 /// <param name="EngineType">The type of engine on this aircraft</param>
@@ -22,6 +25,7 @@
 /// </para>
 /// <para>
 /// ATC Groups note that any aircraft listed as "NOT USABLE" under WTG should NOT be used for IFR flights
+/// (see <see cref="IsUsableForIfr"/>)
 /// </para>
 /// </remarks>
 public record AircraftSpec(
@@ -36,6 +40,16 @@
 	string EngineType
 )
 {
+	/// <summary>
+	/// The wake turbulence group text that marks an aircraft as not usable for IFR flights
+	/// </summary>
+	private const string NotUsableGroup = "NOT USABLE";
+
+	/// <summary>
+	/// Separates the groups of an aircraft that has different weight configurations
+	/// </summary>
+	private const char WeightVariantSeparator = '-';
+
 	/// <summary>
 	/// The aircraft type code. For example, the Boeing 747-400.
 	/// <para>Some aircraft are listed as multiple types. For example, the L-1011 is L101 for the original model and L10T for the tri-jet variant with a
@@ -73,6 +87,9 @@
 	/// The wake turbulence group. On aircraft that have different weight configurations, this
 	/// may be "MEDIUM-HEAVY" instead of just "MEDIUM"
 	/// </summary>
+	/// <remarks>
+	/// This is the text as listed. Use <see cref="IsInWakeTurbulenceGroup"/> to test for a single group
+	/// </remarks>
 	[JsonPropertyName("WTG")]
 	public string WakeTurbulenceGroup { get; init; } = WakeTurbulenceGroup;
 	
@@ -94,4 +111,47 @@
 	[JsonPropertyName("EngineType")]
 	public string EngineType { get; init; } = EngineType;
 
+	/// <summary>
+	/// Whether this aircraft may be used for IFR flights, which is the case unless its wake turbulence group is "NOT USABLE"
+	/// </summary>
+	public bool IsUsableForIfr()
+	{
+		return !string.Equals(WakeTurbulenceGroup?.Trim(), NotUsableGroup, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// The separate wake turbulence groups this aircraft can fall into, in the order they are listed.
+	/// For example, "MEDIUM-HEAVY" gives "MEDIUM" and "HEAVY"
+	/// </summary>
+	/// <returns>The groups, or an empty list if none is given or the aircraft is not usable for IFR flights</returns>
+	public IReadOnlyList<string> GetWakeTurbulenceGroups()
+	{
+		if (string.IsNullOrWhiteSpace(WakeTurbulenceGroup) || !IsUsableForIfr())
+		{
+			return Array.Empty<string>();
+		}
+
+		return WakeTurbulenceGroup.Split(
+			WeightVariantSeparator,
+			StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries
+		);
+	}
+
+	/// <summary>
+	/// Whether the weight configurations of this aircraft fall into more than one wake turbulence group
+	/// </summary>
+	public bool HasWeightVariants()
+	{
+		return GetWakeTurbulenceGroups().Count > 1;
+	}
+
+	/// <summary>
+	/// Whether this aircraft falls into the given wake turbulence group in any of its weight configurations
+	/// </summary>
+	/// <param name="singleGroup">A single group, such as "HEAVY" but not "MEDIUM-HEAVY". Case is ignored</param>
+	public bool IsInWakeTurbulenceGroup(string singleGroup)
+	{
+		return GetWakeTurbulenceGroups().Contains(singleGroup, StringComparer.OrdinalIgnoreCase);
+	}
+
 }
